The map activity's header styling is fragile. All of the parent node's Style.Header tags are applied inside one shared error handler. If one value cannot be applied, for example a background colour string the parser rejects, every tag after it is silently dropped: the font, the background image and the font size.

The title and toolbar title are also always forced to white. A light header background colour, such as "#FFFFFF" or an amber, therefore leaves the node name and the up arrow unreadable.

Each tag should apply or fail on its own. The title should stay readable on whatever header colour a node's parent asks for.

In OnCreate the activity resolves the node from the intent's nodeID and looks up its parent. If the parent has tags, it styles the toolbar from four keys: Style.Header.BackgroundColor, Style.Header.FontName, Style.Header.BackgroundImage and Style.Header.FontSize. One outer try with an empty catch wraps the whole sequence, and its own comment says so: the first failure silently skips the remaining tags. Only the font lookup has an inner try of its own.

In practice the most likely failure is the very first tag. Color.ParseColor rejects any string it does not understand, such as a missing '#' or a colour name it does not know. When that happens, the header loses the font, the background image and the font size as well, even though those values may be perfectly good. A size string that BrowserViewHelper.SetFontSizeInSp cannot handle is harmless only because it comes last.

The second weakness sits right after the styling. titleTextView.SetTextColor is given Color.ParseColor("#FFFFFF"), and toolbar.SetTitleTextColor is given Android.Graphics.Color.White, whatever the header colour turned out to be. The point of Style.Header.BackgroundColor is to let content choose a header colour, but any light choice makes the title vanish. With "#FFFFFF" the node name is white on white. The up arrow is not touched at all, so it keeps whatever colour the theme gives it, regardless of the background.

I want to keep the shape of the existing code rather than redesign it. The dispatch stays where it is, in the same tag order, under the same outer try. That try is still needed because the parent lookup uses n.ParentID, and reading the tag dictionary can also throw. Inside it, each key now calls a small helper: ApplyHeaderBackgroundColor, ApplyHeaderFont, ApplyHeaderBackgroundImage and ApplyHeaderFontSize. Each helper has its own try and empty catch, matching the silent style the file already uses for header styling.

The helpers take the tag value as a string rather than the parent node or its tag collection. The existing code already passes those values to ParseColor and concatenates them with ".ttf", so string is a safe parameter type. Passing the node itself would tie the helpers to INode, the type OnCreate already uses for what NodeWithID returns, which I would rather not do.

I considered simply wrapping each block in its own try inside OnCreate. That works, but it nests four try blocks inside the outer one in a method that is already long. Named helpers also give the colour logic a natural home. The font helper and the background image helper carry their existing comments along unchanged, because their behaviour is unchanged. The image load is still the same fire-and-forget Task around an async lambda, and it still clears the built-in title and sets the placeholder logo.

For readability, the activity keeps a headerTitleColor field, defaulting to Color.White, and a flag recording whether a background colour decided it. ApplyHeaderBackgroundColor parses the colour and sets it on the toolbar as before. If the colour is mostly opaque (alpha of at least 128), it picks black or white from its perceived brightness and sets the flag. A mostly transparent colour lets the themed header show through, and I cannot know that colour here, so in that case the title stays white as today and the arrow is left alone.

The brightness helper, TitleColorFor, uses the usual weighted sum (R·299 + G·587 + B·114)/1000 on a 0 to 255 scale. A result of 128 or more gets black; anything less keeps white. It sits next to GetMetrics as another small display utility.

Some examples with concrete values. "#FFFFFF" gives 255, so the title becomes black, where today it is white on white. "#FFC107" gives (76245 + 113291 + 798)/1000 = 190, so the title is black. "#1E88E5" gives (8970 + 79832 + 26106)/1000 = 114, so it stays white, exactly as today. A value like "blueish" makes ParseColor throw. Today that drops every later tag. After the change, only the colour is skipped: the font, image and size still apply, and the title stays white.

The background image needs care. When both a colour and an image are given, the image is loaded after the colour, and its pixels are unknown. A black title picked for the colour could then sit on a dark picture. ApplyHeaderBackgroundImage therefore resets headerTitleColor to white and clears the flag before doing anything else. When an image is present, the title looks exactly as it does today. The tag order stays BackgroundColor, FontName, BackgroundImage, FontSize, so this reset always follows any colour choice.

After the styling, both titleTextView.SetTextColor and toolbar.SetTitleTextColor take headerTitleColor. The up arrow is tinted to the same colour only when the flag is set. Otherwise it keeps its theme colour, which matters for the light themes chosen in SelectTheme. There, forcing the arrow white could make it disappear against the themed toolbar.

The tint is applied after SetDisplayHomeAsUpEnabled(true), which should be when the toolbar probably has its navigation icon. I still guard for a null icon. The drawable is mutated before SetColorFilter, because drawables loaded from resources can share state, and an untinted mutate-less filter could leak the colour into other toolbars using the same arrow.

Some behaviour deliberately stays as it is. The outer try still swallows a failed parent lookup. The title assignment after it still needs a resolvable node, which the existing comment above nodeID already states and which remains true. The placeholder logo, the blank action bar title and the fragment set-up are untouched.

A test should pin down several cases. A parent whose BackgroundColor is invalid but whose FontSize is valid still gets the font size. "#FFFFFF" yields a black title and a tinted arrow. "#1E88E5" yields white. A colour with low alpha, such as "#10FFFFFF", keeps white and leaves the arrow untinted. A parent with both a light colour and a background image ends with a white title. A parent with no tags produces the same header as today.

@@ -1,8 +1,9 @@
 /*
  * Portrait activity that shows one node's geotags through a clustering map fragment. OnCreate
  * applies the app theme before base.OnCreate, marks the window secure, registers itself as the
- * application's current activity, styles the toolbar from the parent node's Style.Header tags,
- * shows the node's name and adds the map fragment. Through ICoreActivity the application can show
+ * application's current activity, styles the toolbar from the parent node's Style.Header tags
+ * one tag at a time, picks a title colour that reads on a header background colour, shows the
+ * node's name and adds the map fragment. Through ICoreActivity the application can show
  * dialogs, toasts and one shared progress spinner here, and several members are deliberately
  * empty. OnResume shows any pending session message, and OnDestroy removes this activity from the
  * application's reference tracker using its tracking id.
@@ -53,6 +54,16 @@
         bool _activityCreated = false;
         bool _activityIsPaused = false;
         public Android.Support.V7.Widget.Toolbar toolbar;
+        /// <summary>
+        /// Colour for the title and toolbar title; white unless a header background colour tag
+        /// needs dark text.
+        /// </summary>
+        Color headerTitleColor = Color.White;
+        /// <summary>
+        /// True when headerTitleColor was chosen from a header background colour, so the up arrow
+        /// is tinted to match it.
+        /// </summary>
+        bool headerBackgroundColorApplied = false;
 
         public MapActivity_Clustering()
         {
@@ -137,8 +148,10 @@
             // survives a failure, but the title assignment after the try does not.
             INode n = NodeStore.NodeWithID(nodeID);
 
-            // One try covers all styling, so the first failure, such as a colour string that
-            // ParseColor rejects, silently skips the remaining tags.
+            // This try covers only the parent lookup and reading its tags. Each tag is applied by
+            // its own helper with its own error handling, so a value that cannot be applied, such
+            // as a colour string that ParseColor rejects, skips only that tag and the tags after
+            // it still apply.
             try
             {
                 var parent = app.NodeStore.NodeWithID(n.ParentID);
@@ -147,47 +160,24 @@
                 {
                     if (parent.Tags.ContainsKey("Style.Header.BackgroundColor"))
                     {
-                        toolbar.SetBackgroundColor(Android.Graphics.Color.ParseColor(parent.Tags["Style.Header.BackgroundColor"]));
+                        ApplyHeaderBackgroundColor(parent.Tags["Style.Header.BackgroundColor"]);
                     }
 
                     if (parent.Tags.ContainsKey("Style.Header.FontName"))
                     {
-                        try
-                        {
-                            // The font file name is the tag value plus ".ttf"; for example, a tag
-                            // "Header" loads "Header.ttf".
-                            Typeface typeFace = app.GetTypeFace(this, parent.Tags["Style.Header.FontName"] + ".ttf");
-                            if (typeFace != null)
-                            {
-                                titleTextView.SetTypeface(typeFace, TypefaceStyle.Normal);
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        ApplyHeaderFont(titleTextView, parent.Tags["Style.Header.FontName"]);
                     }
 
+                    // The image is applied after the colour, so when both tags are present the
+                    // title goes back to white over the image.
                     if (parent.Tags.ContainsKey("Style.Header.BackgroundImage"))
                     {
-                        // The Task wraps an async lambda, so t completes at the first await and
-                        // nothing here waits for the image or sees its errors.
-                        Task t = new Task(async () =>
-                        {
-                            await BrowserViewHelper.GetActionBarBackgroundImage(this, parent.Tags["Style.Header.BackgroundImage"]);
-                        });
-                        t.Start();
-
-                        // The built-in title is cleared and a placeholder logo is set in its
-                        // place.
-                        SupportActionBar.Title = string.Empty;
-
-                        Drawable myLogo = this.Resources.GetDrawable(Core.Resource.Drawable.default_backdrop_and_icon_placeholder);
-                        SupportActionBar.SetLogo(myLogo);
+                        ApplyHeaderBackgroundImage(parent.Tags["Style.Header.BackgroundImage"]);
                     }
 
                     if (parent.Tags.ContainsKey("Style.Header.FontSize"))
                     {
-                        titleTextView.SetTextSize(Android.Util.ComplexUnitType.Sp, BrowserViewHelper.SetFontSizeInSp(parent.Tags["Style.Header.FontSize"]));
+                        ApplyHeaderFontSize(titleTextView, parent.Tags["Style.Header.FontSize"]);
                     }
                 }
             }
@@ -200,13 +190,26 @@
             titleTextView.Text = n.Name;
             titleTextView.Visibility = ViewStates.Visible;
 
-            titleTextView.SetTextColor(Color.ParseColor("#FFFFFF"));
+            // White unless a header background colour tag called for dark text.
+            titleTextView.SetTextColor(headerTitleColor);
 
             SupportActionBar.Title = "";
             SupportActionBar.SetHomeButtonEnabled(true);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
-            toolbar.SetTitleTextColor(Android.Graphics.Color.White);
+            toolbar.SetTitleTextColor(headerTitleColor);
+
+            // The up arrow keeps its theme colour unless a header background colour was applied;
+            // then it matches the title so it stays readable on that colour.
+            if (headerBackgroundColorApplied)
+            {
+                Drawable upIcon = toolbar.NavigationIcon;
+                if (upIcon != null)
+                {
+                    // Mutate keeps the tint off other toolbars that share this drawable's state.
+                    upIcon.Mutate().SetColorFilter(headerTitleColor, PorterDuff.Mode.SrcAtop);
+                }
+            }
 
             FrameLayout frameLayout = FindViewById<FrameLayout>(Core.Resource.Id.map_fragment_container);
 
@@ -237,6 +240,88 @@
             else if (app.DefaultTheme == CoreApplication.StyleTheme.Light)
             {
                 this.SetTheme(Core.Resource.Style.Theme_white_nav_dark_content);
+            }
+        }
+
+        /// <summary>
+        /// Applies Style.Header.BackgroundColor to the toolbar and, for a mostly opaque colour,
+        /// chooses the title colour that reads on it. A value ParseColor rejects leaves the
+        /// toolbar and title as they were.
+        /// </summary>
+        void ApplyHeaderBackgroundColor(string backgroundColor)
+        {
+            try
+            {
+                Color background = Color.ParseColor(backgroundColor);
+                toolbar.SetBackgroundColor(background);
+
+                // A mostly transparent colour lets the themed header show through, so the title
+                // stays white and the up arrow keeps its theme colour.
+                if (background.A >= 128)
+                {
+                    headerTitleColor = TitleColorFor(background);
+                    headerBackgroundColorApplied = true;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        void ApplyHeaderFont(TextView titleTextView, string fontName)
+        {
+            try
+            {
+                // The font file name is the tag value plus ".ttf"; for example, a tag
+                // "Header" loads "Header.ttf".
+                Typeface typeFace = app.GetTypeFace(this, fontName + ".ttf");
+                if (typeFace != null)
+                {
+                    titleTextView.SetTypeface(typeFace, TypefaceStyle.Normal);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        void ApplyHeaderBackgroundImage(string backgroundImage)
+        {
+            // The image's colours are unknown here, so the title goes back to white and the up
+            // arrow to its theme colour, as they are when no colour tag applies.
+            headerTitleColor = Color.White;
+            headerBackgroundColorApplied = false;
+
+            try
+            {
+                // The Task wraps an async lambda, so t completes at the first await and
+                // nothing here waits for the image or sees its errors.
+                Task t = new Task(async () =>
+                {
+                    await BrowserViewHelper.GetActionBarBackgroundImage(this, backgroundImage);
+                });
+                t.Start();
+
+                // The built-in title is cleared and a placeholder logo is set in its
+                // place.
+                SupportActionBar.Title = string.Empty;
+
+                Drawable myLogo = this.Resources.GetDrawable(Core.Resource.Drawable.default_backdrop_and_icon_placeholder);
+                SupportActionBar.SetLogo(myLogo);
+            }
+            catch
+            {
+            }
+        }
+
+        void ApplyHeaderFontSize(TextView titleTextView, string fontSize)
+        {
+            try
+            {
+                titleTextView.SetTextSize(Android.Util.ComplexUnitType.Sp, BrowserViewHelper.SetFontSizeInSp(fontSize));
+            }
+            catch
+            {
             }
         }
 
@@ -477,5 +562,17 @@
             this.activityWidthDp = outMetrics.WidthPixels / activityDensity;
             this.activityWidthPx = outMetrics.WidthPixels;
         }
+
+        /// <summary>
+        /// Picks black or white title text for an opaque header background colour.
+        /// </summary>
+        Color TitleColorFor(Color background)
+        {
+            // Perceived brightness on a 0 to 255 scale; for example "#FFC107" gives 190 and gets
+            // black text, while "#1E88E5" gives 114 and keeps white.
+            int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+
+            return brightness >= 128 ? Color.Black : Color.White;
+        }
     }
 }
